The default record count of an emergency tone table recordset can only be set for all recordsets of this type at once. Giving one set a different starting count silently changes it for every other set as well, although a single set can already carry its own maximum. Let one recordset have its own default record count, and let it go back to the shared one. A count that is negative or above that set's maximum should be refused. Sets without their own count, and code that assigns the shared default today, must behave as before. Like the per-instance maximum, the count need not survive saving.

DefaultRecordCount looks like an ordinary instance property, but both accessors go straight to the static _DefaultRecordCount. Assigning it through one recordset therefore assigns it for all of them, and the comment above the field says as much. The maximum does not have this limitation: SetValues stores -1 in _DynMax, and the comment in the serialization constructor speaks of a per-instance maximum. The default count has no counterpart to that.

The obvious move is to make the existing setter write to the instance. I reject it, because code that assigns DefaultRecordCount on one set today gets a type-wide default, and some callers probably rely on that. So the setter stays as it is, and the per-instance count gets its own way in: SetInstanceDefaultRecordCount to set it and ClearInstanceDefaultRecordCount to drop it. The getter prefers the instance value when there is one, so anything that already reads DefaultRecordCount picks it up without learning a new name.

Take two sets, A and B, with the shared count at its initial 0. Today, A.DefaultRecordCount = 3 makes both A and B return 3, and nothing can give A a 3 while B keeps 0. With the new lines that assignment still gives 3 on both. Calling A.SetInstanceDefaultRecordCount(3) instead, from the same starting point, makes A return 3 while B still returns 0. After A.ClearInstanceDefaultRecordCount(), A returns 0 again.

I follow the -1 convention of _DynMax for "no value of its own", with one precaution. Field initializers run before the base constructor, while SetValues runs after it. If the base constructor happens to read DefaultRecordCount, a field set only in SetValues would still be 0 at that point, and the getter would hand back 0 in place of the shared count. Initializing _DynDefaultRecordCount to -1 at its declaration closes that gap. SetValues resets it too, so that rerunning it restores both per-instance values together.

The field is private, so the method is the only way for other code to store a count, and the checks there cannot be bypassed. Negative numbers are refused, which also keeps -1 from being passed in as a hidden way to clear. Zero has to be accepted, because it is what the shared field starts with. The upper bound is the set's own Max: with Max at 20, a count of 20 is stored and 21 throws ArgumentOutOfRangeException, leaving the previous value in place. The shared setter gains no such check, since that would change what existing assignments do.

Two consequences deserve care. Once a set has its own count, assigning DefaultRecordCount through it still changes the shared value, yet reading it back from that set returns its own count. Only code that opts in can meet this, and the summary on the method says it. Also, the count is compared with Max when it is set, not on every read, so a caller who wants a lower maximum should set that first. Clamping in the getter would hide the mismatch, so I leave it out.

For saved data I want no change at all. The field is marked NonSerialized, and the serialization constructor ends in SetValues, so a loaded set always starts from the shared count, just as it loses its own maximum. The comment there names only the maximum and has to cover both values. The file header and the summary on the static field also need rewording, because the shared default no longer applies to every instance without exception.

Tests should pin down that a count set on one recordset leaves a second one alone, that clearing it brings the shared value back, and that the plain setter still reaches every set without its own count. They should also cover 0, -1, exactly Max and one above Max, plus a round trip through serialization. Because the shared count is static, each test has to restore it afterwards. It still has to be checked whether other code reads the static field directly, since such code would miss the per-instance count.

@@ -1,8 +1,9 @@
 /*
  * Describes the recordset that holds emergency tone table records. Both constructors finish with
  * SetValues, so runtime settings are put in place whether the set is built new or deserialized.
- * Limits come mostly from static fields shared by every instance, and CreateDefaultRecord builds
- * each new record with this recordset as its parent.
+ * Limits come mostly from static fields shared by every instance; one instance can carry its own
+ * maximum and default record count. CreateDefaultRecord builds each new record with this recordset
+ * as its parent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,8 +39,9 @@
                 throw new System.ArgumentNullException(AcgResources.ID_INFO);
             }
                      
-            // Runs after deserialization as well, so _DynMax always ends up as -1 and any
-            // per-instance maximum set before saving is not kept.
+            // Runs after deserialization as well, so _DynMax and _DynDefaultRecordCount always end
+            // up as -1 and any per-instance maximum or default record count set before saving is
+            // not kept.
             SetValues();
         }
         #endregion
@@ -86,14 +88,51 @@
         }
 
         /// <summary>
-        /// Static, so the setter changes the default record count for every instance, not just this
-        /// one.
+        /// Static, so the setter changes the default record count for every instance that has no
+        /// count of its own.
         /// </summary>
         public static int _DefaultRecordCount;
         public override int DefaultRecordCount
         {
-            get { return _DefaultRecordCount; }
+            get
+            {
+                // -1 means no per-instance count, so the shared _DefaultRecordCount applies.
+                if (_DynDefaultRecordCount == -1)
+                {
+                    return _DefaultRecordCount;
+                }
+                else
+                {
+                    return _DynDefaultRecordCount;
+                }
+            }
             set { _DefaultRecordCount = value; }
+        }
+
+        // Initialized here as well as in SetValues, so that a read during the base constructor
+        // already gets the shared count.
+        [NonSerialized]
+        private int _DynDefaultRecordCount = -1;
+
+        /// <summary>
+        /// Gives this instance its own default record count, from 0 up to Max. It takes precedence
+        /// over the shared count, even if DefaultRecordCount is assigned later.
+        /// </summary>
+        public void SetInstanceDefaultRecordCount(int count)
+        {
+            if (count < 0 || count > Max)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            _DynDefaultRecordCount = count;
+        }
+
+        /// <summary>
+        /// Makes this instance use the shared default record count again.
+        /// </summary>
+        public void ClearInstanceDefaultRecordCount()
+        {
+            _DynDefaultRecordCount = -1;
         }
 
         public bool HasDiffs
@@ -119,6 +158,7 @@
         internal void SetValues()
         {
             _DynMax = -1;
+            _DynDefaultRecordCount = -1;
             this.SingleInstance = false;
             this.UIName = AcgResources.ID_EMERGENCYTONETABLE;
             this.KeySeed = AcgResources.ID_TONE;
